When a bundled script or config template is written out and the write breaks off, for example on a full disk, the earlier working file is already gone and a cut-off one stands under its name. A later call that is told not to overwrite then keeps that stump. A file should appear under its own name only once it is complete, and a failed write should leave the earlier content alone and still report its error. Successful calls keep their results and the hidden flag. On Windows a replaced file may retain its earlier creation time and access rules.

The present code works directly on the target path. If `file` exists, its attributes are set to `Normal` and it is deleted; then `File.Create(file)` opens an empty file under the same name and `st.CopyTo(fs)` fills it. From the delete until the end of the copy there is no usable file at that path, and if the copy throws, nothing brings the old one back.

The second half of the problem is in the overload with `overwrite`. It decides by `File.Exists` alone: if something stands at the path and `overwrite` is false, it returns false and touches nothing. That is right as long as existing means complete, but the write above does not guarantee it. A stump left by one failed run counts as a good file on every later run, so the damage does not heal by itself. For a script that a backup probably depends on, that is a poor way to fail.

Take a 4000-byte script whose earlier copy is in place, and a disk that fills after 1000 bytes. Under the present lines the old script is deleted, the copy throws, and roughly 1000 bytes remain under the real name. The next call with `overwrite` false finds them and returns false. Under the new lines those bytes go to the same name with `.part` appended, the exception passes through the catch, which deletes the part file and rethrows, and the old 4000 bytes are still there. If there was no earlier script, the path stays empty, so the next call with `overwrite` false tries again.

I could instead have the overload compare length or content with the bundled data. That would detect a stump, but it would also overwrite a template that someone has adapted, which is exactly what `overwrite` false is there to protect. Getting the write right makes the plain existence check trustworthy, so that check stays as it is and only gains a comment saying what it relies on.

For the last step I prefer `File.Replace` to a delete followed by a move, because the latter again opens a gap in which neither file has the real name. `File.Replace` needs an existing target, so a first write uses `File.Move`. The part file lies in the same directory, which keeps both operations on one volume. I pass `true` for ignoring metadata errors, so that trouble merging access rules does not fail a write whose content is fine. On Windows the replaced file's creation time and access rules can carry over, where delete and create would give fresh ones; I accept that.

Attributes need some care. A read-only target cannot be replaced, so I still clear them to `Normal` first, as happens now before the delete. The hidden flag is set on the target afterwards, by the same lines as today, so a call with `hidden` true ends with a hidden file, and one with `hidden` false should end with a visible one even if the old file was hidden. If the replacement itself fails, the old content survives but its attributes have already been cleared; today a failing delete has the same effect.

If the process is killed in the middle of a copy, the catch never runs and a `.part` file stays behind. It does no harm: it is never given a hidden or read-only attribute, so the next `File.Create` simply truncates it. Two processes writing the same file at once would meet on that name, much as they meet on the target now, and I leave that alone. I also do not force the data to the physical disk, so a power cut is outside what this promises.

A test should pin down a first write into an empty directory, a replacement of a hidden and of a read-only file, and that no `.part` file remains after success. For the failure, holding the target open without sharing on Windows should make the call throw while the old content stays readable afterwards. A leftover `.part` file with longer content should not leak into the next result.

@@ -11,9 +11,12 @@
     /// resources/) and grants database rights. A resource that is not bundled (the Windows
     /// mysqldump.exe, mysql.exe and replace.exe, and the libraries that already sit beside the
     /// program) is not written: the client programs are found on the PATH.
+    /// A file gets its own name only when it is complete; until then it has the part suffix.
     /// </summary>
     public class Utility
     {
+        private const string PartSuffix = ".part";
+
         public static bool createFileFromEmbeddedResource(string resourceName, string fileName, string directory, bool hidden)
         {
             using (Stream st = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
@@ -25,15 +28,20 @@
                     Directory.CreateDirectory(directory);
 
                 string file = Path.Combine(directory, fileName);
-                // A hidden file cannot be opened for overwrite, so it is deleted first.
-                if (File.Exists(file))
+                // Written beside the target first, so a failed write leaves the earlier content alone.
+                string part = file + PartSuffix;
+                try
                 {
-                    File.SetAttributes(file, FileAttributes.Normal);
-                    File.Delete(file);
+                    using (FileStream fs = File.Create(part))
+                    {
+                        st.CopyTo(fs);
+                    }
+                    replaceFile(part, file);
                 }
-                using (FileStream fs = File.Create(file))
+                catch
                 {
-                    st.CopyTo(fs);
+                    File.Delete(part);
+                    throw;
                 }
                 if (hidden)
                     File.SetAttributes(file, FileAttributes.Hidden);
@@ -41,6 +49,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Without overwrite, a file that is already there is kept and false is returned. This
+        /// relies on a file never standing under its own name before it is complete.
+        /// </summary>
         public static bool createFileFromEmbeddedResource(string fileName, string directory, bool hidden, bool overwrite)
         {
             if (!overwrite && File.Exists(Path.Combine(directory, fileName)))
@@ -51,6 +63,21 @@
         public static bool createFileFromEmbeddedResource(string fileName, string directory, bool hidden)
         {
             return createFileFromEmbeddedResource(fileName, fileName, directory, hidden);
+        }
+
+        /// <summary>
+        /// Puts the finished part file in the place of the target file.
+        /// </summary>
+        private static void replaceFile(string part, string file)
+        {
+            if (File.Exists(file))
+            {
+                // A read-only file cannot be replaced, so its attributes are cleared first.
+                File.SetAttributes(file, FileAttributes.Normal);
+                File.Replace(part, file, null, true);
+            }
+            else
+                File.Move(part, file);
         }
 
         /// <summary>
